Resetting the size of an image item limits its width and height separately, so a picture too large or too small for the allowed range comes back stretched or squashed. A reset should keep the picture's own proportions whenever the size limits allow it, so users don't have to fix the shape by hand. Pictures already within the limits should keep the size they get today.

When an image item is reset, the code decodes the bitmap, converts its width and height to inches, and clamps each side between its own minimum and maximum. The two clamps know nothing of each other. As soon as one side hits a limit and the other does not, or both hit limits by different factors, the ratio between them changes and the picture is distorted. For a reset, that is a poor result: the bitmap's natural shape is known at that moment and then lost.

I want one scale factor applied to both sides. Each limit divided by the natural side gives the factor at which that side reaches the limit. The larger of the two minimum factors is the smallest scale that satisfies both minimums, and the smaller of the two maximum factors is the largest scale that satisfies both maximums. The factor closest to 1 inside that range changes the picture least. Scaling down only for oversized images would be simpler, but the minimums distort small pictures in just the same way, so both directions belong together.

Take the bounds of 1 to 8 that the present comment uses as its example, for both sides. A 16 by 8 inch picture becomes 8 by 8 today, a square; with a shared factor of 0.5 it becomes 8 by 4. A 0.5 by 2 picture becomes 1 by 2 today; with a factor of 2 it becomes 1 by 4. A 3 by 2 picture has 1 inside its range, so it stays 3 by 2 both ways.

Some pictures are too elongated for any factor to satisfy every limit. At 40 by 2, the minimum height needs a factor of at least 0.5 while the maximum width allows at most 0.2. There I let the maximum win and keep the per-side clamp as a last step, which gives 8 by 1: still not the true shape, but nearer to it than today's 8 by 2. That final clamp also absorbs any rounding from the multiplication, so the result never leaves the allowed range. The calculation is long enough to deserve its own private method beside the image visitor, and the comment describing independent clamping has to go with the code it describes.

The constructor and the visitor signature stay as they are, so the radial menu's maximize page component, which executes this action with the current selection, needs no change and simply gets undistorted images. Some pictures will end up taller or wider than before, as the 0.5 by 2 case shows, so it still has to be checked that such items sit properly on the page afterwards. Tests should pin down an oversized picture, an undersized one, one within the limits whose size is unchanged, and an elongated one that ends exactly on the limits.

@@ -100,17 +100,35 @@
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     bitmap.StreamSource = stream;
                     bitmap.EndInit();
-                    // Each side is converted to inches and then clamped between its minimum and
-                    // maximum. For example, with bounds of 1 to 8, a converted width of 0.5
-                    // becomes 1 and a width of 10 becomes 8.
-                    item.Size = new SizeM(Math.Min(ImageSheetItem.MaximumWidth, Math.Max(ImageSheetItem.MinimumWidth, UnitConverter.UnitsToInches(bitmap.Width))),
-                                          Math.Min(ImageSheetItem.MaximumHeight, Math.Max(ImageSheetItem.MinimumHeight, UnitConverter.UnitsToInches(bitmap.Height))));
+                    item.Size = GetProportionalImageSize(bitmap);
                 }
             }
             else
             {
                 item.Size = ImageSheetItem.DefaultSize;
             }
+        }
+
+        /// <summary>
+        /// Gets the size in inches for an image, scaled to fit the image size limits while keeping
+        /// the proportions of the bitmap where the limits allow it.
+        /// </summary>
+        private static SizeM GetProportionalImageSize(BitmapSource bitmap)
+        {
+            var width = UnitConverter.UnitsToInches(bitmap.Width);
+            var height = UnitConverter.UnitsToInches(bitmap.Height);
+
+            // Both sides share one scale. It is the value closest to 1 that satisfies all limits.
+            // For example, with bounds of 1 to 8, a 16 by 8 image becomes 8 by 4 and a 0.5 by 2
+            // image becomes 1 by 4.
+            var smallestScale = Math.Max(ImageSheetItem.MinimumWidth / width, ImageSheetItem.MinimumHeight / height);
+            var largestScale = Math.Min(ImageSheetItem.MaximumWidth / width, ImageSheetItem.MaximumHeight / height);
+            var scale = Math.Min(largestScale, Math.Max(smallestScale, 1));
+
+            // A very elongated image may have no scale that satisfies all limits, so each side is
+            // still clamped. Only then are the proportions not kept.
+            return new SizeM(Math.Min(ImageSheetItem.MaximumWidth, Math.Max(ImageSheetItem.MinimumWidth, width * scale)),
+                             Math.Min(ImageSheetItem.MaximumHeight, Math.Max(ImageSheetItem.MinimumHeight, height * scale)));
         }
 
         public override void Visit(InformationSheetItem item)
